Hover tips appear the moment the pointer enters an element, so sweeping the mouse across a dense panel flashes a string of tips nobody asked for. Let each element have a configurable wait, in real seconds, before its tip becomes visible; leaving earlier should show nothing. A tip still waiting must not catch the pointer. Elements that set no wait must behave exactly as now.

OnPointerEnter builds a new tip on every entry, sizes it to the element and sets its anchored position to zero, with no wait anywhere near that point. The component's public settings are type and id, so neither the inspector nor a caller can say that a particular element should hold its tip back. On a crowded panel, every element the pointer merely crosses flashes a tip.

The obvious route is to postpone the whole of OnPointerEnter, but that splits building from entering: data set during the wait would leak into the tip, and each way of closing a tip would also need to cancel a pending one. I prefer to build the tip on entry as today and only keep it invisible for the wait. The tip object then carries the pending state itself, and once it is destroyed there is nothing left to reveal. The price is that a quick sweep still instantiates tips; this cures the flicker, not the loading cost. It also relies on the exit handler destroying the tip, which still has to be checked.

For hiding I use a CanvasGroup on the tip root rather than deactivating the object, because the tip scripts probably expect to be active when their Show method runs. Alpha alone is not enough: an invisible tip could still take raycasts and cover a neighbouring element, so blocksRaycasts goes off during the wait as well. A prefab may already have its own CanvasGroup, so I remember both values and restore them instead of forcing 1 and true. The coroutine runs up to its first yield inside StartCoroutine, so the tip is hidden before it can be drawn. The wait uses Time.unscaledTime, since a tip should still appear if the game pauses by setting the time scale to zero.

Take a showDelay of 0.4 and an entry at unscaled time 10.0. Today the tip is visible at once. With the wait, it has alpha 0 until the first frame at or after 10.4, then gets its stored alpha back. If the tip is destroyed at 10.2, the loop sees the group compare equal to null on its next pass, ends, and touches nothing. With showDelay at 0, the default, no coroutine starts and no CanvasGroup is added, so the tip shows immediately as before.

SetData keeps its signatures, so DiplomacyUIController passing Help text and FightCheckController passing TipType.None need no change. A test should pin four things: a zero delay leaves the tip without an added CanvasGroup; a positive delay hides it and lets raycasts through until the time is up; a prefab's own alpha comes back unchanged; and destroying the tip mid-wait raises no error. The third case matters most, because forcing alpha to 1 would pass the others.

@@ -6,6 +6,7 @@
  * only link between the two steps, so SetData must run before the pointer enters, and each entry
  * builds a fresh tip from the current fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// </summary>
     public TipType type;
     public int id;
+    /// <summary>
+    /// Real seconds the pointer must stay on this element before its tip becomes visible; 0 shows
+    /// the tip at once.
+    /// </summary>
+    public float showDelay = 0f;
     /// <summary>
     /// Passed as the middle Show argument for Weapon, Effect, Building, UnitWeapon, UnitAblity and
     /// TroopShield (TroopShieldTip shows it as current durability); starts at 1, and
@@ -129,6 +135,34 @@
         text = "";
         texts.Clear();
         type = TipType.None;
+    }
+
+    /// <summary>
+    /// Keeps a freshly built tip invisible and transparent to the pointer until showDelay has
+    /// passed; a tip destroyed in the meantime ends the wait.
+    /// </summary>
+    private IEnumerator RevealTip(GameObject tip)
+    {
+        CanvasGroup group = tip.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tip.AddComponent<CanvasGroup>();
+        }
+        float alpha = group.alpha;
+        bool blocksRaycasts = group.blocksRaycasts;
+        group.alpha = 0;
+        group.blocksRaycasts = false;
+        // Unscaled time, so the tip still appears while the game is paused.
+        float showTime = Time.unscaledTime + showDelay;
+        while (group != null && Time.unscaledTime < showTime)
+        {
+            yield return null;
+        }
+        if (group != null)
+        {
+            group.alpha = alpha;
+            group.blocksRaycasts = blocksRaycasts;
+        }
     }
 
     /// <summary>
@@ -219,6 +253,10 @@
                 // anchors.
                 tip.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
                 tip.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                if (showDelay > 0)
+                {
+                    StartCoroutine(RevealTip(tip));
+                }
                 // A negative x scale on this element would mirror the tip; a tip scale of -1 on x
                 // cancels that.
                 if (transform.localScale.x < 0)
